The store manager states some of its rules more than once or buries them in other work. The test for whether relative pathing applies to a file name is spelled out separately in each direction of the conversion, so the two can drift apart and leave stored names that no longer resolve. The choice of which uploaded photos have expired sits inside the cleanup's event and error handling, and deleting an image's files mixes filtering, looping and failure handling. Each rule should be readable in one place, with stored names, returned paths, cleanup results, events and logging exactly as they are today.

The part that matters most here is the pair of path conversions. ToStoredPath gives the form a file name is saved in, and ToFullPath turns a saved name back into something that can be opened. They are inverses, and they are only safe as long as they agree on when relative pathing applies.

Today that agreement is kept by hand. Both methods open with the same three tests: _relativePathing is off, the path is blank, or _storagePath is blank. ToFullPath then adds a fourth test of its own, Path.IsPathRooted(path). The shared part and the private part sit in one long condition, so a reader has to compare the two lines term by term to see that only the last one differs.

The cost of a slip is real, because one side writes to the database and the other reads from it. If somebody adds a condition to ToStoredPath alone, names saved as relative may come back unexpanded, or the reverse. I want the common condition to have one home, which both directions ask. I phrase it positively, as UsesRelativeForm, so each method reads as "convert if it applies, else hand the path back".

With the condition out of the way, ToStoredPath still holds the prefix arithmetic. I move that into WithoutStorageRoot and leave ToStoredPath as a single choice, the mirror image of ToFullPath. The local that holds the normalised root is called storagePath now, one underscore away from the field it derives from, so I call it storageRoot. The separator appended to the root deserves a comment, since it is what keeps a neighbouring folder with the same beginning from matching.

Take relative pathing on and a storage path of /data/store on a system with forward slashes. Under the present lines ToStoredPath of /data/store/img/a.jpg builds the root /data/store/, finds the prefix and returns img/a.jpg. For /data/store2/a.jpg the prefix does not match and the path comes back as given. The new lines compute the same root, make the same ordinal comparison and return the same two values. ToFullPath of img/a.jpg gives /data/store/img/a.jpg both before and after, and a rooted input comes back unchanged both times.

It is tempting to compute the root once in the constructor, since Path.GetFullPath runs on it for every conversion to the stored form. I decide against that. A malformed storage path could then fail when the store is opened instead of when a name is converted, and a storage path that is itself relative would be pinned to the working directory of that moment. That is a change of behaviour, not a tidy-up. For the same reason the root is still resolved before the path, so if both are bad the same one fails first. I also keep both fields as they are, because other parts of this partial class may read them; that is an assumption, but keeping them costs nothing.

The second buried rule is retention. In RunUploadedImagesCleanupAsync the statement that decides what expires sits inside the try block, between the events, the error capture and the in-progress flag. Two different questions are answered in one method: how a run is announced and finished, and which photos go. I give the second question its own place. RemoveExpiredImagesAsync does one pass, and SelectExpiredImages holds only the rule: completed uploads, newest first by CaptureTimestampUtc, skipping the number to keep.

For an example, let KeepUploadedPhotoCount be 2, with three completed photos captured at 10:00, 11:00 and 12:00 and one unfinished photo from 09:00. The present query drops the unfinished one, orders the rest 12:00, 11:00, 10:00, skips two and removes the 10:00 photo. The new selection gives the same single image, whose id is then passed on. With a count of -1, Math.Max turns it into 0 and all three completed photos go, both before and after. With the count at int.MaxValue nothing is left after the skip, and the removal is not called.

SelectExpiredImages returns the images and not their ids, because the rule is about photos and the removal call is what needs ids. The pass projects ImageId and materialises the list just where the present code does, so RemoveLocalImagesByIdsAsync still gets a list of the same element type. Taking IEnumerable<LocalImageModel> as the parameter means the collection that GetAllLocalImagesAsync hands back does not matter, and it is the reason for the System.Collections.Generic import. The kept count is still read after the images have been loaded, so a profile that sets it during the load is honoured as it is now.

Error handling around the cleanup stays put. The pass is awaited inside the same try, so a failure in loading, selecting or removing still reaches the same catch. The flag is still cleared before CleanupStopped is raised. I do not fold this catch and the one in file deletion into a shared wrapper: one carries a message onward and the other swallows the failure, and a helper that covered both would hide that difference to save a line.

DeleteImageFiles is the third tangle. It builds a two-element array, filters blanks in the loop header and wraps each turn in a try. With exactly two known files, two calls say it more plainly, and TryDeleteFile then carries the whole treatment of one file: skip a blank name, try, log a failure and go on. An image with a thumbnail that cannot be deleted still loses its main file, and a failure on the main file still leaves the thumbnail attempted second. The thumbnail name is now read after the first deletion instead of before it, which makes no difference, as DeleteFile is given only a string. A null image still fails outside the try, on reading Filename.

WithFullPaths gets the smallest change. Its work sits inside a test for null followed by a common return, while the cleanup leaves early when a run is already in progress. I turn it round so the null case leaves first and the two assignments stand unindented. It still changes the given model in place and returns the same instance, which matters because the read queries in the images part use the return value directly in a Select.

Nothing outside has to follow. ToStoredPath, ToFullPath, WithFullPaths and DeleteImageFiles keep their names, parameters and return types, and the images part of the class calls all four. The new members are all private, so IStoreManager is untouched. The stored form of a name does not change either, so existing databases read as before.

For tests I would pin the conversions first, as a round trip. A file under the storage path should be saved relative and come back as the full path, one in a folder that merely shares the prefix should be left alone, and with relative pathing off or a blank storage path both directions should return their input. For the cleanup, a mix of completed and unfinished photos with a kept count of 2, 0 and -1 would fix the selection, and a removal that throws should still end in CleanupStopped with its message and IsCleanupInProgress back to false. A native support double that throws on the first file should show the second one still being asked for.

@@ -5,6 +5,7 @@
 using Pribevel.Telemetry;
 using Pribevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,17 +87,7 @@
             string error = null;
             try
             {
-                var expired = (await GetAllLocalImagesAsync())
-                    .Where(x => x.UploadStatus.IsCompleted())
-                    .OrderByDescending(x => x.CaptureTimestampUtc)
-                    .Skip(Math.Max(KeepUploadedPhotoCount, 0))
-                    .Select(x => x.ImageId)
-                    .ToList();
-
-                if (expired.Any())
-                {
-                    await RemoveLocalImagesByIdsAsync(expired);
-                }
+                await RemoveExpiredImagesAsync();
             }
             catch (Exception ex)
             {
@@ -110,12 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// One cleanup pass: reads the local images, picks the expired ones and removes them. With
+        /// nothing expired, nothing is removed.
+        /// </summary>
+        private async Task RemoveExpiredImagesAsync()
+        {
+            var expired = SelectExpiredImages(await GetAllLocalImagesAsync())
+                .Select(x => x.ImageId)
+                .ToList();
+
+            if (expired.Any())
+            {
+                await RemoveLocalImagesByIdsAsync(expired);
+            }
+        }
+
+        /// <summary>
+        /// The uploaded photos beyond the newest KeepUploadedPhotoCount, newest first. A negative
+        /// count keeps none. Photos still to be uploaded never expire and do not count as kept.
+        /// </summary>
+        private IEnumerable<LocalImageModel> SelectExpiredImages(IEnumerable<LocalImageModel> images)
+        {
+            return images
+                .Where(x => x.UploadStatus.IsCompleted())
+                .OrderByDescending(x => x.CaptureTimestampUtc)
+                .Skip(Math.Max(KeepUploadedPhotoCount, 0));
+        }
+
         public Task<int> ClearLocalImageStartedUploadStatesAsync()
         {
             return _database.ClearImageStartedSyncStatesAsync(ActiveUserId, FilterByActiveUser);
         }
 
         #region File paths
+
+        /// <summary>
+        /// Whether the conversions below apply to a path at all: relative pathing is on, and both
+        /// the path and the storage path are given.
+        /// </summary>
+        private bool UsesRelativeForm(string path)
+        {
+            return _relativePathing && !string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(_storagePath);
+        }
 
         /// <summary>
         /// The form a file name is stored in: relative to the storage path when relative pathing is
@@ -123,15 +151,19 @@
         /// </summary>
         private string ToStoredPath(string path)
         {
-            if (!_relativePathing || string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(_storagePath))
-            {
-                return path;
-            }
-
-            var storagePath = Path.GetFullPath(_storagePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return UsesRelativeForm(path) ? WithoutStorageRoot(path) : path;
+        }
+
+        /// <summary>
+        /// The path relative to the storage path when it lies under it, else the path as given. The
+        /// separator at the end of the root keeps out folders that only share its beginning.
+        /// </summary>
+        private string WithoutStorageRoot(string path)
+        {
+            var storageRoot = Path.GetFullPath(_storagePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path);
-            return fullPath.StartsWith(storagePath, StringComparison.Ordinal)
-                ? fullPath.Substring(storagePath.Length)
+            return fullPath.StartsWith(storageRoot, StringComparison.Ordinal)
+                ? fullPath.Substring(storageRoot.Length)
                 : path;
         }
 
@@ -140,37 +172,47 @@
         /// </summary>
         private string ToFullPath(string path)
         {
-            if (!_relativePathing || string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(_storagePath) || Path.IsPathRooted(path))
-            {
-                return path;
-            }
-
-            return Path.Combine(_storagePath, path);
+            return UsesRelativeForm(path) && !Path.IsPathRooted(path)
+                ? Path.Combine(_storagePath, path)
+                : path;
         }
 
         private LocalImageModel WithFullPaths(LocalImageModel image)
         {
-            if (image != null)
-            {
-                image.Filename = ToFullPath(image.Filename);
-                image.ThumbnailFilename = ToFullPath(image.ThumbnailFilename);
-            }
-
+            if (image == null)
+            {
+                return null;
+            }
+
+            image.Filename = ToFullPath(image.Filename);
+            image.ThumbnailFilename = ToFullPath(image.ThumbnailFilename);
             return image;
         }
 
         private void DeleteImageFiles(LocalImageModel image)
         {
-            foreach (var file in new[] { image.Filename, image.ThumbnailFilename }.Where(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                try
-                {
-                    NativeSupport?.DeleteFile(file);
-                }
-                catch (Exception ex)
-                {
-                    TelemetryLogger.Instance?.LogException(ex);
-                }
+            TryDeleteFile(image.Filename);
+            TryDeleteFile(image.ThumbnailFilename);
+        }
+
+        /// <summary>
+        /// Deletes one file, if a name is given. A failure is logged and goes no further, so the
+        /// caller can carry on with the next file.
+        /// </summary>
+        private void TryDeleteFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return;
+            }
+
+            try
+            {
+                NativeSupport?.DeleteFile(file);
+            }
+            catch (Exception ex)
+            {
+                TelemetryLogger.Instance?.LogException(ex);
             }
         }
 
